The story tests spell out the same fixtures more than once. The two message tests each carry their own copy of the one-message script and of the loop that plays it. The first of them also builds its text window and its words data by hand, and length-prefixed text is encoded separately in several places. If the script or words form changes, one copy can easily be missed. Each of these should be stated in one place, so that a message test shows only what is particular to it. Every existing check and every byte fed to the engine must stay the same.

The test for a message with speaker and line is mostly preparation. Before it asserts anything, it names the actor manager, steps the host, creates a CTextWindow with 2, 24 and 28, sets two names on it, writes a words block into a MemoryStream by hand, lists four script commands and then runs sixty updates. The point of the test is that "Rin" and "Good morning" appear, and that point sits underneath all of this.

The test with the voiced message repeats much of it. Its script has the same four commands in the same order, and the only differing argument is the last one of command 4: 0 there, -1 in the first test. Its loop is identical: sixty passes, each updating the engine by 0.1 and then the window by 0.1. A reader has to compare the two blocks closely to find that the voice is the one difference in the script.

The class already has ways to avoid part of this. The second test gets its words from Words( "SYS", "Rin", "Good morning" ), the very three words that the first one encodes by hand. MessageWindow creates its window with the same 2, 24 and 28 and sets the same "SpeakerName" and "TextGrid". So the first test can simply use both. Before relying on them I still have to check that MessageWindow also names the actor manager and steps the host first, and that Words begins with the same "WRDS" tag.

Below that lies a smaller repetition. A text is stored as a ushort byte count followed by its UTF-8 bytes, and this is written out in ScriptWriter.Cmd for string arguments, in Words, and again in the hand-made block. The script's text chunk and the words data share this form, so one WriteText that takes the target stream and the text can serve both. ScriptWriter is nested in the test class, so it can call a private static method of the outer class without any change in access.

For the script I want MessageScript with the voice as its only parameter. I could also parameterise the speaker and the line word, but both tests use word 1 and word 2, and extra parameters would only hide the fact that they agree. Returning the finished bytes rather than the ScriptWriter also fits, since both tests do nothing with the writer except call Bytes().

The parameter has to stay an int. Cmd picks the encoding from the runtime type of each argument, so a short or a string there would produce a different record. With a_iVoice as an int, -1 is boxed as an int exactly as the literal is today and gives the bytes FF FF FF FF, while 0 gives 00 00 00 00. The speaker argument keeps its explicit cast to short for the same reason.

The loop becomes RunMessage, taking the engine and the window. Order matters here: the engine updates first and the window second in each pass, and I keep that. I also leave the count and the step fixed at 60 and 0.1 instead of turning them into arguments, because both tests use those values and a third message test would most likely want them too. Folding the loop into the script helper would be a mistake, as the voiced test has to set an actor parameter on the engine before the script is loaded.

Take the word "Rin" as an example. Today the hand-made block writes the count 3 as 03 00 and then 52 69 6E. Through WriteText the count still comes from the encoded array, so the result is the same five bytes. The whole hand-made words block is 24 bytes of header, made of the tag, two counts of 3 and sixteen zeros, followed by 5, 5 and 14 bytes for the three words, 48 in all. Words takes both counts from a_Words.Length, which is 3 for this call, so its header agrees as long as the tag does.

The case to watch in Cmd is the offset. The command record stores the position in m_Text at which the string begins, so m_Text.Length must be read before the text goes in. Given the string arguments "ab" and "c" in an empty writer, the present lines store offsets 0 and 4, since the first text takes two bytes of count and two of content. I keep the offset write ahead of the call to WriteText, so the new lines store 0 and 4 as well. Swapping the two would give 4 and 7 and point past each text.

Non-ASCII text is the other case. The count has to be the number of bytes and not the number of characters, so a word such as "é" needs a count of 2. All three present encoders take the length after the UTF-8 conversion, and WriteText does likewise. That is an easy detail to get wrong when the block is typed out once more, which is a good argument for stating it once with a comment.

In the voiced test the script bytes are now built in the call to SetScriptData, after the actor parameter is set, rather than before the engine is made. Building them touches nothing but the writer's own streams, so the order has no effect on the engine. The parameter for character 5 with handle 999 still goes in before the script data, and that is the part the test depends on.

No new test is needed, because these are the tests: the assertions on the speaker, the line and the key wait stay as they are and pin the shared fixtures down. If WriteText or MessageScript were wrong, "Good morning" would fail to appear in both message tests. The shop and menu tests also borrow JoinPlayer, ReadAndTap and Choose from this class, and none of those changes, while everything new is private.

@@ -27,6 +27,14 @@
 	{
 		m_Server = GameServer.Server.Start();
 		StandInHost.HostMap[ "*" ] = "127.0.0.1:" + m_Server.Port;
+	}
+
+	/// <summary>Writes a text in the form scripts and words share: its length in bytes, then its UTF-8 bytes.</summary>
+	private static void WriteText( MemoryStream a_To, string a_sText )
+	{
+		byte[] str = Encoding.UTF8.GetBytes( a_sText );
+		a_To.Write( System.BitConverter.GetBytes( (ushort)str.Length ) );
+		a_To.Write( str );
 	}
 
 	/// <summary>Writes scripts in the form CScriptBuffer reads: header, command records, text chunk.</summary>
@@ -50,10 +58,8 @@
 				else if( arg is bool b ){ data.WriteByte( b ? (byte)1 : (byte)0 ); }
 				else if( arg is float f ){ data.Write( System.BitConverter.GetBytes( f ) ); }
 				else{
-					byte[] str = Encoding.UTF8.GetBytes( (string)arg );
-					data.Write( System.BitConverter.GetBytes( (ushort)m_Text.Length ) );
-					m_Text.Write( System.BitConverter.GetBytes( (ushort)str.Length ) );
-					m_Text.Write( str );
+					data.Write( System.BitConverter.GetBytes( (ushort)m_Text.Length ) );	// where the text starts
+					WriteText( m_Text, (string)arg );
 				}
 			}
 			MemoryStream rec = new MemoryStream();
@@ -339,40 +345,11 @@
 		GameObject root = TextWindow( new GameObject( "TextWindow" ) );
 		UILabel line = root.transform.Find( "TextGrid/TextLine0" ).GetComponent<UILabel>();
 		UILabel speaker = root.transform.Find( "SpeakerName" ).GetComponent<UILabel>();
-		CMonoSingleton<CActorManager>.Instance.name = "ActorManager";	// made and started, as the game's managers are
-		StandInHost.Step();
-		CTextWindow window = new CTextWindow();
-		window.Create( 2, 24, 28, root );
-		window.SetSpeakerTextName( "SpeakerName" );
-		window.SetAnimTextName( "TextGrid" );
-
-		byte[] words;
-		{
-			MemoryStream w = new MemoryStream();
-			w.Write( Encoding.UTF8.GetBytes( "WRDS" ) );
-			w.Write( System.BitConverter.GetBytes( (ushort)3 ) );
-			w.Write( System.BitConverter.GetBytes( (ushort)3 ) );
-			w.Write( new byte[ 16 ] );
-			foreach( string word in new string[] { "SYS", "Rin", "Good morning" } ){
-				byte[] b = Encoding.UTF8.GetBytes( word );
-				w.Write( System.BitConverter.GetBytes( (ushort)b.Length ) );
-				w.Write( b );
-			}
-			words = w.ToArray();
-		}
-		ScriptWriter script = new ScriptWriter()
-			.Cmd( 0, 23, true )				// set_text_window_visible(true)
-			.Cmd( 0, 4, (short)1, 2, -1 )	// msg(speaker word 1, line word 2, no voice)
-			.Cmd( 0, 7 )					// _msg_end
-			.Cmd( 0, 0 );					// script_end
-
+		CTextWindow window = MessageWindow( root );
 		CScriptEngine engine = Engine( window );
-		engine.SetScriptData( script.Bytes(), words );
-
-		for( int i = 0; i < 60; ++i ){
-			engine.Update( 0.1f );
-			window.Update( 0.1f );
-		}
+		engine.SetScriptData( MessageScript( -1 ), Words( "SYS", "Rin", "Good morning" ) );
+
+		RunMessage( engine, window );
 
 		Assert.Equal( "Rin", speaker.text );
 		Assert.Equal( "Good morning", line.text );
@@ -397,19 +374,11 @@
 		rin.first_name = "Rin";
 		CMonoSingleton<CTableManager>.Instance.m_MstCharacter = new CMstCharacter();
 		CMonoSingleton<CTableManager>.Instance.m_MstCharacter.mst_character = new CMstCharacter.CMstCharacterData[] { rin };
-		ScriptWriter script = new ScriptWriter()
-			.Cmd( 0, 23, true )				// set_text_window_visible(true)
-			.Cmd( 0, 4, (short)1, 2, 0 )	// msg(speaker word 1, line word 2, voice 0)
-			.Cmd( 0, 7 )					// _msg_end
-			.Cmd( 0, 0 );					// script_end
 		CScriptEngine engine = Engine( window );
 		engine.GetScriptParam().SetActorParam( CScriptParam.eActorType.CHARACTER, 5, 0, 999 );
-		engine.SetScriptData( script.Bytes(), Words( "SYS", "Rin", "Good morning" ) );
-
-		for( int i = 0; i < 60; ++i ){
-			engine.Update( 0.1f );
-			window.Update( 0.1f );
-		}
+		engine.SetScriptData( MessageScript( 0 ), Words( "SYS", "Rin", "Good morning" ) );
+
+		RunMessage( engine, window );
 
 		Assert.Equal( "Good morning", line.text );
 		Assert.True( window.KeyWaitFlag );
@@ -427,6 +396,26 @@
 		return window;
 	}
 
+	/// <summary>The script of one message: word 1 speaks word 2 with voice a_iVoice (-1 is no voice), then the script ends.</summary>
+	private static byte[] MessageScript( int a_iVoice )
+	{
+		return new ScriptWriter()
+			.Cmd( 0, 23, true )						// set_text_window_visible(true)
+			.Cmd( 0, 4, (short)1, 2, a_iVoice )		// msg(speaker word 1, line word 2, voice)
+			.Cmd( 0, 7 )							// _msg_end
+			.Cmd( 0, 0 )							// script_end
+			.Bytes();
+	}
+
+	/// <summary>Plays a short message out: 60 updates of 0.1 seconds, the engine before its window.</summary>
+	private static void RunMessage( CScriptEngine a_Engine, CTextWindow a_Window )
+	{
+		for( int i = 0; i < 60; ++i ){
+			a_Engine.Update( 0.1f );
+			a_Window.Update( 0.1f );
+		}
+	}
+
 	/// <summary>Writes words in the form CScriptBuffer reads: header, then each word with its length.</summary>
 	private static byte[] Words( params string[] a_Words )
 	{
@@ -435,11 +424,7 @@
 		w.Write( System.BitConverter.GetBytes( (ushort)a_Words.Length ) );
 		w.Write( System.BitConverter.GetBytes( (ushort)a_Words.Length ) );
 		w.Write( new byte[ 16 ] );
-		foreach( string word in a_Words ){
-			byte[] b = Encoding.UTF8.GetBytes( word );
-			w.Write( System.BitConverter.GetBytes( (ushort)b.Length ) );
-			w.Write( b );
-		}
+		foreach( string word in a_Words ){ WriteText( w, word ); }
 		return w.ToArray();
 	}
 }
